The mobile task panel header goes stale between screen changes. When the activity header updates its notification visibility or count, its brand display support or its logo visibility, bindings to the matching user menu values are not told. Picking another brand switches the current branding, yet only the selection is announced, so the logos can keep showing the old brand. New navigation bar content is stored silently too. All of these should reach bound views as soon as they change. Cart header and brand switching notifications, and the effect of clearing the selection, must stay as they are.

The presenter mostly holds no state of its own. The description at the top of the class says that most values are computed live from the workflow aggregator, the client branding and the header view model, and that the presenter keeps bindings current by re-raising property changes. That makes the re-raising the whole contract: a computed value whose source moves without an announcement is correct when read and wrong on screen. So the question for each source is whether its changes are passed on.

For the header, they mostly are not. ActivityHeaderPropertyChanged compares the incoming name with "ShoppingCartMode" and then with "CanSwitchBrand", and does nothing for any other name. The header also feeds the notification icon, the notification count, the visibility of the brand switcher and the visibility of the brand logo. A change to any of those reaches the handler and stops there.

Take a header whose notification count goes from "3" to "4" while the user stays on one screen. Under the present lines the handler receives "NumberOfNotifications", matches neither comparison and returns, so a bound badge keeps "3". The screen change handler does not rescue it either: it refreshes the brand state and announces IsNotificationIconVisible, but never the count. With the new lines the same event queues a NumberOfNotifications announcement on the UI thread, and the binding reads "4" when it runs.

The second gap sits in the SelectedBrand setter. A non-null value replaces CurrentBranding on the aggregator, and then only SelectedBrand is announced. The logos are derived from that current branding, so they change at that moment without anyone being told. Say the user moves from brand A to brand B: today one announcement goes out and an image bound to Logo keeps A's picture until something else triggers a refresh. Afterwards the six logo values are announced first, then SelectedBrand, and the image is read again from B's branding.

The third gap is the navigation bar. UpdateNavigationBar ignores an event without content and otherwise assigns NavigationBarModel, which is a plain auto-property. The comment there admits that the assignment raises nothing. A view that binds to the model therefore only sees whatever was present when the binding was set up.

One tempting fix is to call RefreshBrandComboboxState for every header event. I decide against it because that method does more than announce: it also reads the brand held by DalBranding and overwrites the stored selection with it. A change in the notification count has no business touching the selected brand. Calling it from the SelectedBrand setter would be worse, since it could put back the previous brand if DalBranding has not caught up with the choice yet.

So I extend the existing handler into a switch over the header property name, with one case per property that feeds something here. The names stay string literals, as they are now. Each case announces only what depends on that property. IsLogoVisible affects BrandLogoVisible and BrandLogoOrComboboxVisible. IsBrandDisplaySupported affects BrandComboboxVisible and BrandLogoOrComboboxVisible, and also SubLogoVisible and SubLogo, because the sub logo shows only alongside the switcher. That last dependency is the easy one to forget.

A lookup table from header name to dependent names would be shorter, but two of the existing cases are more than a list of names. ShoppingCartMode builds a new ShoppingCartHeader, and CanSwitchBrand also asks the command to re-query. A dictionary lookup would also throw on a null property name, which a change notification may legally carry, whereas the present comparisons simply ignore it. A switch ignores it as well, so that behaviour carries over without a special check.

Threading deserves some care. The cart header announcement already goes through TaskHelper.BeginInvokeOnUIThread, which suggests that header changes can arrive on another thread. Notification counts are probably updated from background work too. I therefore send the new header announcements through a small helper that queues a set of names on the UI thread, and the cart branch uses the same helper with the same effect. The CanSwitchBrand branch raises directly today, and I leave it direct so that its timing does not move.

NavigationBarModel gets a backing field and a setter that stores the value immediately and queues the announcement. Code that reads the property right after assigning it still gets the new model, which is what the auto-property gives now. I deliberately do not skip the announcement when the same instance is assigned again. The publisher may refill one model and send it repeatedly, and suppressing that would bring back the stale bar in a form that is harder to notice.

The six logo announcements already exist in RefreshBrandComboboxState, so I move them into one method used both there and by the setter. The order stays SubLogoVisible, SubLogo, CustomLogoVisible, CustomLogoHeight, CustomLogo and Logo, and visibility still comes ahead of the image it governs. If another logo value is ever added, there is one place to put it. A null selection still announces only SelectedBrand, because CurrentBranding does not move in that case, and I reword the comment to say so.

The screen change handler should announce NumberOfNotifications together with the icon. An icon that becomes visible after a screen change ought to bring the right count with it, even if the header sets the number without raising its own event. The cost is that some screen changes produce the same announcement twice, once from the header and once from here. That is harmless, since a repeated announcement only makes the binding read the getter again.

Existing callers are safe. The Android main activity reads BrandComboboxEnabled straight from the presenter through its binding context, and that property keeps its name and value. The presenter is registered as a singleton in the container, so one instance probably lives for the whole session, which is one more reason not to rely on it being rebuilt to pick up new values. What still has to be checked is that the header view model raises changes under exactly these four names; a name it never raises would leave that case idle but harmless.

Tests should record the names raised by the presenter, with the UI dispatch run inline. Raising IsBrandDisplaySupported should yield the four dependent names, and NumberOfNotifications just the one. Setting a brand should yield the six logo names followed by SelectedBrand, while setting null yields SelectedBrand alone. An UpdateNavigationBarEvent with content should announce NavigationBarModel, and one without content should announce nothing and keep the old model. A header event with a null name should raise nothing and must not throw.

@@ -3,9 +3,11 @@
  * and shopping-cart values for binding. Most values are computed live from the workflow
  * aggregator, the global ClientBranding and the ActivityHeaderViewModel taken from the header
  * view's DataContext, so the presenter keeps bindings current by re-raising property changes.
- * Header changes arrive through ActivityHeaderPropertyChanged, and each DalScreenChangedEvent runs
- * RefreshBrandComboboxState. Choosing a brand switches the aggregator's current branding, and
- * GetItems builds the sign-in or account entries from the current user.
+ * Header changes arrive through ActivityHeaderPropertyChanged, which re-announces the values
+ * derived from the header property that changed, and each DalScreenChangedEvent runs
+ * RefreshBrandComboboxState. Choosing a brand switches the aggregator's current branding and
+ * re-announces the logos taken from it, and GetItems builds the sign-in or account entries from
+ * the current user.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,28 @@
         private BrandComboboxItem _selectedBrand;
         private TaskPanelViewModel _taskPanelViewModel;
         private SimpleCommand _brandButtonClickCommand;
+        private NavigationBarModel _navigationBarModel;
         #endregion
 
         #region Properties
 
         public ActivityHeaderViewModel ActivityHeaderViewModel { get; set; }
 
-        public NavigationBarModel NavigationBarModel { get; set; }
+        /// <summary>
+        /// Holds the content of the last UpdateNavigationBarEvent that carried any. Every
+        /// assignment is announced, even of the same instance, because its contents may have
+        /// changed in between. The new value is readable at once, while the announcement is
+        /// queued on the UI thread.
+        /// </summary>
+        public NavigationBarModel NavigationBarModel
+        {
+            get { return _navigationBarModel; }
+            set
+            {
+                _navigationBarModel = value;
+                RaisePropertiesChangedOnUIThread(nameof(NavigationBarModel));
+            }
+        }
 
         //Notification
         public bool IsNotificationIconVisible
@@ -136,9 +153,13 @@
             {
                 _selectedBrand = value;
                 // Setting null clears only the selection: CurrentBranding keeps its last value,
-                // but the change is still announced.
+                // so the logos stay as they are and only the selection is announced.
                 if (value != null)
+                {
                     _workflowAggregator.CurrentBranding = _workflowAggregator.GetBrandingForBrand(value.Brand);
+                    // The logos are read from CurrentBranding, so they change together with it.
+                    RaiseLogoPropertiesChanged();
+                }
 
                 RaisePropertyChanged(() => SelectedBrand);
             }
@@ -210,22 +231,76 @@
 
         private static void ActivityHeaderPropertyChanged(UserMenuPresenter host, object sender, PropertyChangedEventArgs e)
         {
-            // Each mode change builds a fresh header. The UI is told at once only when the cart
-            // header is shown; otherwise a later NewScreenModelCalculationCompleteEvent announces
-            // it once IsShoppingCartHeader holds.
-            if (e.PropertyName == "ShoppingCartMode")
-            {
-                host.ShoppingCartHeader = new ShoppingCartHeader(host._workflowAggregator, host.ActivityHeaderViewModel.ShoppingCartMode);
-                if (host.IsShoppingCartHeader)
-                    TaskHelper.BeginInvokeOnUIThread(() => { host.RaisePropertyChanged("ShoppingCartHeader"); });
-            }
-            else if (e.PropertyName == "CanSwitchBrand")
-            {
-                // The switching permission drives both the bound enabled flag and the command's
-                // CanExecute, so both are refreshed.
-                host.RaisePropertyChanged(() => host.BrandComboboxEnabled);
-                host.BrandButtonClickCommand.RaiseCanExecuteChanged();
-            }
+            // A header property that feeds no presenter value, or a change without a property
+            // name, matches no case and is ignored.
+            switch (e.PropertyName)
+            {
+                case "ShoppingCartMode":
+                    // Each mode change builds a fresh header. The UI is told at once only when the
+                    // cart header is shown; otherwise a later NewScreenModelCalculationCompleteEvent
+                    // announces it once IsShoppingCartHeader holds.
+                    host.ShoppingCartHeader = new ShoppingCartHeader(host._workflowAggregator, host.ActivityHeaderViewModel.ShoppingCartMode);
+                    if (host.IsShoppingCartHeader)
+                        host.RaisePropertiesChangedOnUIThread(nameof(ShoppingCartHeader));
+                    break;
+
+                case "CanSwitchBrand":
+                    // The switching permission drives both the bound enabled flag and the command's
+                    // CanExecute, so both are refreshed.
+                    host.RaisePropertyChanged(() => host.BrandComboboxEnabled);
+                    host.BrandButtonClickCommand.RaiseCanExecuteChanged();
+                    break;
+
+                case "IsNotificationVisible":
+                    host.RaisePropertiesChangedOnUIThread(nameof(IsNotificationIconVisible));
+                    break;
+
+                case "NumberOfNotifications":
+                    host.RaisePropertiesChangedOnUIThread(nameof(NumberOfNotifications));
+                    break;
+
+                case "IsBrandDisplaySupported":
+                    // The sub logo is shown only together with the brand switcher, so it follows
+                    // the switcher's visibility.
+                    host.RaisePropertiesChangedOnUIThread(
+                        nameof(BrandComboboxVisible),
+                        nameof(BrandLogoOrComboboxVisible),
+                        nameof(SubLogoVisible),
+                        nameof(SubLogo));
+                    break;
+
+                case "IsLogoVisible":
+                    host.RaisePropertiesChangedOnUIThread(
+                        nameof(BrandLogoVisible),
+                        nameof(BrandLogoOrComboboxVisible));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Queues the announcements on the UI thread in the given order. Bindings read the values
+        /// when the queued call runs, so they always get the latest state.
+        /// </summary>
+        private void RaisePropertiesChangedOnUIThread(params string[] propertyNames)
+        {
+            TaskHelper.BeginInvokeOnUIThread(() =>
+            {
+                foreach (var propertyName in propertyNames)
+                    RaisePropertyChanged(propertyName);
+            });
+        }
+
+        /// <summary>
+        /// Announces every value that depends on the current branding, on the calling thread.
+        /// </summary>
+        private void RaiseLogoPropertiesChanged()
+        {
+            RaisePropertyChanged(() => SubLogoVisible);
+            RaisePropertyChanged(() => SubLogo);
+            RaisePropertyChanged(() => CustomLogoVisible);
+            RaisePropertyChanged(() => CustomLogoHeight);
+            RaisePropertyChanged(() => CustomLogo);
+            RaisePropertyChanged(() => Logo);
         }
 
         private void UpdateNavigationBar(NewScreenModelCalculationCompleteEvent obj)
@@ -235,8 +310,8 @@
 
         private void UpdateNavigationBar(UpdateNavigationBarEvent obj)
         {
-            // A null event, or one without content, is ignored and the previous model is kept; the
-            // assignment raises no change notification.
+            // A null event, or one without content, is ignored and the previous model is kept;
+            // otherwise the property setter announces the new model.
             if (obj?.Content == null)
                 return;
             NavigationBarModel = obj.Content;
@@ -255,9 +330,11 @@
         private void DalScreenChangedEventHandler(DalScreenChangedEvent obj)
         {
             // A screen change can alter which brand controls and logos apply and whether
-            // notifications show, so both are re-announced.
+            // notifications show, so both are re-announced. The count goes along with the icon, so
+            // that an icon that becomes visible shows the current number.
             RefreshBrandComboboxState();
             RaisePropertyChanged(() => IsNotificationIconVisible);
+            RaisePropertyChanged(() => NumberOfNotifications);
         }
 
 
@@ -270,12 +347,7 @@
             
             RaisePropertyChanged(() => BrandLogoVisible);
             RaisePropertyChanged(() => BrandLogoOrComboboxVisible);
-            RaisePropertyChanged(() => SubLogoVisible);
-            RaisePropertyChanged(() => SubLogo);
-            RaisePropertyChanged(() => CustomLogoVisible);
-            RaisePropertyChanged(() => CustomLogoHeight);
-            RaisePropertyChanged(() => CustomLogo);
-            RaisePropertyChanged(() => Logo);
+            RaiseLogoPropertiesChanged();
             RaisePropertyChanged(() => BrandButtonClickCommand);
             BrandButtonClickCommand.RaiseCanExecuteChanged();
 
